Searches on FiltroRep and TabelaRep can keep rows by partial text but cannot leave rows out that way; only a whole value can be excluded. Accept "NotContains" and "NotStartsWith" as search operators for both fields, so callers can drop unwanted rows without fetching everything.

The switch for each field ends with EndsWith and has no default branch. An operator name that matches no case leaves the query as it was, with no error. So a criterion on FiltroRep with operator "NotContains" and value "12" adds no Where today: a row whose text ends in "=12" and one whose text ends in "=7" both come back. With the new case the first is dropped and the second stays. In the same way, "NotStartsWith" with "CTB_" on TabelaRep has no effect now, and afterwards removes every row whose text begins that way.

I add the two names as further cases beside EndsWith, in the same shape: a string local captured by the lambda, then one Where on top of the query. The other route is a negated Like, decoded from percent signs. That would need a second wildcard translation per field, and the caller would still be picking between the same two string tests. Direct names are smaller and say what they mean. I stop at containing and starting text, since those are the likely exclusions; a negated EndsWith can follow the same pattern if someone needs it.

The value is used as sent. These cases strip no percent signs, so a caller should pass "12" and not "%12%". The cast to string matches the EndsWith case, so a value that is not a string fails there in the same way. For a row where the column is null, the negated test probably comes out as unknown in SQL and the row is left out; that has to be checked against the database, and callers should not count on such rows appearing.

The paged query and both entity-search queries pass their query through this filter, so all of them gain the operators. Anyone already sending these names gets unfiltered rows now and will see fewer, which is the intent. A test should pin down both operators on both fields, with one matching and one non-matching row each, and check that EndsWith still keeps only its matches.

@@ -133,6 +133,19 @@
 										var tmpFiltroRep9 = (string) filterFieldValue; query = query.Where(r => (r.FiltroRep.EndsWith(tmpFiltroRep9)));
 									}
 									break;
+									// The negated operators take plain text; % is not a wildcard here.
+									case "NotContains":
+									{
+										//NOT CONTAINS(STR)
+										var tmpFiltroRep10 = (string) filterFieldValue; query = query.Where(r => (!r.FiltroRep.Contains(tmpFiltroRep10)));
+									}
+									break;
+									case "NotStartsWith":
+									{
+										//NOT STARTSWITH(STR)
+										var tmpFiltroRep11 = (string) filterFieldValue; query = query.Where(r => (!r.FiltroRep.StartsWith(tmpFiltroRep11)));
+									}
+									break;
 								}
 							}
 						}
@@ -218,6 +231,18 @@
 									{
 										//%STR = ENDSWITH(STR)
 										var tmpTabelaRep9 = (string) filterFieldValue; query = query.Where(r => (r.TabelaRep.EndsWith(tmpTabelaRep9)));
+									}
+									break;
+									case "NotContains":
+									{
+										//NOT CONTAINS(STR)
+										var tmpTabelaRep10 = (string) filterFieldValue; query = query.Where(r => (!r.TabelaRep.Contains(tmpTabelaRep10)));
+									}
+									break;
+									case "NotStartsWith":
+									{
+										//NOT STARTSWITH(STR)
+										var tmpTabelaRep11 = (string) filterFieldValue; query = query.Where(r => (!r.TabelaRep.StartsWith(tmpTabelaRep11)));
 									}
 									break;
 								}
